The window tests mostly check one direction of each user-facing flow and rarely what the screen shows. Nothing pins the merge dialog showing no choices for an unknown search, or closing it without merging. The Hidden settings list is checked only in the view model, never on screen, and unhiding a domain is never tried. The theme test never checks the starting theme or that switching back restores the dark variant. The download test never shows that attachments are absent beforehand. The tests should cover the other direction too, and what the user actually sees.

The tests in this class drive the smaller windows through their view models and then read either view-model state or the visible controls. Several of them only prove the happy path in one direction. If a regression broke the reverse path, or broke what is drawn while leaving the view model correct, they would not notice. I want to sharpen each UI flow so that both the before and after states, and the visible text where it matters, are pinned down. I don't want to loosen or drop any existing assertion.

The merge test opens the dialog, narrows Choices with "trial balance", clicks Merge and checks the result. It never covers a search that matches nothing, and it never covers the user backing out. Backing out is the path most likely to be damaged by a careless change to how the dialog result is produced. I plan a separate test instead of stretching the existing one. It repeats the same set-up: OpenTopic("VAT return"), the MergeViewModel and the MergeWindow shown with ShowDialog<long>. It sets SearchText to a phrase no topic contains and asserts that Choices is empty. Then it calls dialog.Close() instead of clicking Merge.

Closing an Avalonia dialog without a result completes the ShowDialog task with the default of its type. For long that is 0, so the test awaits the task and asserts 0. It then asserts that Store.Header(source.Id) is still not null. It also asserts that the number of MessageBubbleViewModel items in the selected conversation equals the count taken before the dialog opened. I don't call Vm.Merge in this test, because the point is that the caller gets nothing it could merge into. As examples: "trial balance" gives exactly one choice, "Year-end accounts 2026", in the existing test. The new nonsense phrase should give zero choices.

The hiding test checks that model.Hidden holds the labels "charlie@daviesdesign.example" and "Everyone @patelstudio.example". That is only the view model. If the Hidden section's template stopped showing the label, the test would still pass. After the existing view-model assertion, I let layout settle with TestApp.Settle(50). Then I read Desk.Shown<TextBlock>(settings) and assert that both labels are on screen. After Hidden[0] is unhidden and the existing assertions run, I settle again. I then assert that the charlie address is no longer among the shown texts, so the row really leaves the list the user sees. The existing comment says the list shows people by address and domains as "Everyone @domain". The new checks make that comment true of the screen as well as the model, so it needs no change.

That test only ever unhides a person, never a domain. Hiding a domain is a separate command, HideDomainCommand. Unhiding it could easily bring back the Hidden entry without bringing back every person at that domain. I add a test that records the person row names, checks that "Sarah Patel" is among them and hides the domain through her row. It then checks that she is gone and opens settings at section 1. It takes the single Hidden entry with Assert.Single, checks its label is "Everyone @patelstudio.example" and executes its UnhideCommand. Finally it asserts that the list of names equals the one recorded before, and that Hidden is empty.

Comparing whole lists, rather than only checking that Sarah Patel is back, also catches a case where one person at the domain returns but another does not. I compare in order. The sidebar order comes from the same data before and after, so it should probably come back unchanged. If it turns out that hiding reorders rows, that is itself worth knowing. The existing test shows that after hiding Charlie and the patelstudio domain, three person rows are left. I don't rely on that count in the new test, because Charlie stays visible there. Recording the list first makes the test independent of the total.

The download test asserts that CanDownload is true and then downloads. It never asserts that the message was not already downloaded, or that the attachment names were not already on screen. If the sample import started writing the full copy eagerly, the test would still pass while proving nothing about the download. So I add Assert.False(bubble.IsDownloaded) before the download. I also settle and assert that "Passport.pdf" is not among desk.ShownTexts(). After the download the test already asserts that "Passport.pdf" is shown, and I add the same for "Council tax 2026.pdf". The view model lists both attachment names, but only one of them is currently checked on screen.

There is a risk that "Passport.pdf" shows up in some other visible text before the download, for example in a message body. The test name says the download is what lists the attachments, and the sample attachments are described only by these names. I accept that assertion as the intended behaviour. If it fails, it tells us the screen showed attachment names before the message was fetched, which the test means to rule out.

The theme test toggles once, checks ThemeVariant.Light, the white background and IsLight, and then toggles back. At the end it only checks the #15181D background. It never checks the state before the first toggle. It also does not check that RequestedThemeVariant and IsLight follow the second toggle. Its comment already says the second toggle switches back to the dark theme, whose background is #15181D.

Before the first toggle I assert that IsLight is false and that the background is #15181D. After the second toggle I add Assert.False(desk.Vm.IsLight) and Assert.Equal(ThemeVariant.Dark, Application.Current!.RequestedThemeVariant). For the first toggle the values run false and #15181D, then Light, #FFFFFF and true. For the second they run back to #15181D, false and Dark. One uncertainty is whether the app starts with an explicit Dark variant or with Default. I only assert Dark after the toggle back, where the command probably sets the variant explicitly, and at the start I rely on the background colour and IsLight.

The settings-section test asserts IsAi after opening at index 2. After OpenSection("accounts") it asserts SelectedSectionIndex is 0. It never checks the index it started at, or that the AI flag turns off when the section changes. The flags and the index could drift apart without the test failing. I add Assert.Equal(2, model.SelectedSectionIndex) and Assert.False(model.IsHidden) at the start, and Assert.False(model.IsAi) after the move to accounts. The comment there describes index 2 as AI and the move to index 0, so it stays accurate.

I leave the clipboard, re-clean, screenshot and metadata tests alone. Their checks already cover what they claim, and sharpening them would need values these lines don't give, such as the screenshot height. All the new code uses only calls the class already makes: Desk.WithSample, Desk.Shown, desk.ShownTexts, TestApp.Settle, CreateSettingsWindow, the view-model commands, and Window.Close and ShowDialog from Avalonia. No new import is needed. Nothing outside the test project changes, and no existing assertion is weakened.

@@ -54,6 +54,28 @@
     }
 
     [AvaloniaFact]
+    public async Task Closing_the_merge_dialog_without_a_choice_leaves_the_conversation_alone()
+    {
+        using var desk = await Desk.WithSample();
+        desk.Vm.OpenTopic("VAT return");
+        var source = desk.Mail.Store.Header(desk.Vm.SelectedConversation!.Id)!;
+        var before = desk.Vm.SelectedConversation!.Items.OfType<MessageBubbleViewModel>().Count();
+        var model = new MergeViewModel(desk.Mail, source, desk.Vm.PeopleNow());
+        var dialog = new MergeWindow { DataContext = model };
+        var result = dialog.ShowDialog<long>(desk.Window);
+
+        // A search that matches no topic leaves nothing to pick.
+        model.SearchText = "no such conversation anywhere";
+        Assert.Empty(model.Choices);
+        // Closing the dialog instead of clicking Merge completes it with the default id of 0.
+        dialog.Close();
+        Assert.Equal(0L, await result);
+
+        Assert.NotNull(desk.Mail.Store.Header(source.Id));
+        Assert.Equal(before, desk.Vm.SelectedConversation!.Items.OfType<MessageBubbleViewModel>().Count());
+    }
+
+    [AvaloniaFact]
     public async Task Hiding_a_person_or_domain_takes_their_row_away_until_unhidden_in_settings()
     {
         using var desk = await Desk.WithSample();
@@ -74,10 +96,41 @@
         var model = (SettingsViewModel)settings.DataContext!;
         Assert.True(model.IsHidden);
         Assert.Equal(new[] { "charlie@daviesdesign.example", "Everyone @patelstudio.example" }, model.Hidden.Select(h => h.Label));
+        // The labels are also what the user sees in the Hidden section.
+        await TestApp.Settle(50);
+        var shown = Desk.Shown<TextBlock>(settings).Select(t => t.Text).ToList();
+        Assert.Contains("charlie@daviesdesign.example", shown);
+        Assert.Contains("Everyone @patelstudio.example", shown);
         model.Hidden[0].UnhideCommand.Execute(null);
         // Unhiding brings the row back at once and takes the entry off the Hidden list.
         Assert.Contains("Charlie Davies", desk.Vm.SidebarItems.OfType<PersonRowViewModel>().Select(p => p.Name));
         Assert.Equal(new[] { "Everyone @patelstudio.example" }, model.Hidden.Select(h => h.Label));
+        await TestApp.Settle(50);
+        Assert.DoesNotContain("charlie@daviesdesign.example", Desk.Shown<TextBlock>(settings).Select(t => t.Text));
+        settings.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Unhiding_a_domain_in_settings_brings_its_people_back()
+    {
+        using var desk = await Desk.WithSample();
+        List<string> Names() => desk.Vm.SidebarItems.OfType<PersonRowViewModel>().Select(p => p.Name).ToList();
+        var before = Names();
+        Assert.Contains("Sarah Patel", before);
+
+        desk.Vm.SidebarItems.OfType<PersonRowViewModel>().Single(p => p.Name == "Sarah Patel").HideDomainCommand.Execute(null);
+        Assert.DoesNotContain("Sarah Patel", Names());
+
+        var settings = desk.Window.CreateSettingsWindow(1);
+        settings.Show();
+        var model = (SettingsViewModel)settings.DataContext!;
+        var entry = Assert.Single(model.Hidden);
+        Assert.Equal("Everyone @patelstudio.example", entry.Label);
+        entry.UnhideCommand.Execute(null);
+
+        // Every person row that was there before the domain was hidden is back, in the same order.
+        Assert.Equal(before, Names());
+        Assert.Empty(model.Hidden);
         settings.Close();
     }
 
@@ -89,6 +142,10 @@
         // full copy to download.
         var bubble = desk.Vm.SelectedConversation!.Items.OfType<MessageBubbleViewModel>().Last();
         Assert.True(bubble.CanDownload);
+        Assert.False(bubble.IsDownloaded);
+        // Before the download the attachment names are nowhere on screen.
+        await TestApp.Settle(50);
+        Assert.DoesNotContain("Passport.pdf", desk.ShownTexts());
         await bubble.DownloadCommand.ExecuteAsync(null);
 
         Assert.True(bubble.IsDownloaded);
@@ -100,6 +157,7 @@
         // The wait lets the attachment list be laid out before the shown texts are read.
         await TestApp.Settle(50);
         Assert.Contains("Passport.pdf", desk.ShownTexts());
+        Assert.Contains("Council tax 2026.pdf", desk.ShownTexts());
         Assert.Contains("View original", Desk.Shown<TextBlock>(desk.Window).Select(t => t.Text));
     }
 
@@ -127,6 +185,9 @@
     public async Task The_theme_button_switches_to_light_and_back()
     {
         using var desk = await Desk.WithSample();
+        // The app starts in the dark theme.
+        Assert.False(desk.Vm.IsLight);
+        Assert.Equal(Color.Parse("#15181D"), ((ISolidColorBrush)desk.Window.Background!).Color);
         desk.Vm.ToggleThemeCommand.Execute(null);
         await TestApp.Settle(50);
         Assert.Equal(ThemeVariant.Light, Application.Current!.RequestedThemeVariant);
@@ -137,6 +198,8 @@
         desk.Vm.ToggleThemeCommand.Execute(null);
         await TestApp.Settle(50);
         Assert.Equal(Color.Parse("#15181D"), ((ISolidColorBrush)desk.Window.Background!).Color);
+        Assert.False(desk.Vm.IsLight);
+        Assert.Equal(ThemeVariant.Dark, Application.Current!.RequestedThemeVariant);
     }
 
     [AvaloniaFact]
@@ -149,10 +212,13 @@
         settings.Show();
         var model = (SettingsViewModel)settings.DataContext!;
         Assert.True(model.IsAi);
+        Assert.Equal(2, model.SelectedSectionIndex);
+        Assert.False(model.IsHidden);
 
         settings.OpenSection("accounts");
         await TestApp.Settle(50);
         Assert.Equal(0, model.SelectedSectionIndex);
+        Assert.False(model.IsAi);
         var texts = Desk.Shown<TextBlock>(settings).Select(t => t.Text).ToList();
         Assert.Contains("Sample mail", texts);
         // The account row detail combines the account's source, its email count and its address.
